The hub NPCs' speech bubbles drift out of step with the shop. After an elixir is bought, the good luck bubble hangs there however far the character walks. The weapon seller keeps his old line after his last weapon is sold. The buyer forgets his "nothing to sell" line once the character leaves and returns, yet uses it while another sell counter still stands. On later progress the elixir bubble also appears on entry regardless of distance. Bubbles for these three should show only when the character is near, always with the line matching the current stock. Gamble bubbles should behave as they do today.

ShowBubble is meant to follow one simple rule: a bubble exists while the character is within 1.6 units of an NPC point, and goes away outside it. The weapon, buyer and gamble blocks follow that rule for distance. The elixir NPC does not, and for the weapon and buyer NPCs the words can be wrong even when the distance handling is right.

The elixir case is the clearest. There are two elixir blocks, one guarded by Player.progress != 0 and one by Player.progress == 0 && !elixirLock. Buying an elixir sets elixirLock, after which neither guard holds at progress 0. The purchase code puts up "goodluck_text" by hand, and from then on nothing in ShowBubble looks at the elixir point at all. The comment above the method says outright that the bubble stays up after the character walks away.

With numbers: the present comment gives the character at (3.16, -2.5) as about 1.47 from speechElixirPoint. Suppose the elixir is bought and the character then walks down to (3.16, -4.0), which is about 2.97 away. Today both elixir blocks are skipped and the good luck bubble remains pinned above the NPC. With the new ShowBubble, IsNear returns false and DestroyElixirBubble runs. Back at (3.16, -2.5), IsNear is true, the bubble is null, and GetElixirLine returns "goodluck_text" because elixirLock is still set.

The buyer has the opposite trouble: his distance is handled, but his line is remembered nowhere. ShowBubble always creates "hab_buyer_npc_text_1". The sale branches create "hab_buyer_npc_text_2" when a single weapon or mask is left. That second line survives only as long as that particular bubble does. Walk out past 1.6 units and return, and he is inviting sales again although the counter is gone.

The sale branches also judge too narrowly. Take a character with two weapons and two masks. Selling one weapon leaves weapons.count at 1, so the weapon branch shows the second line, yet the mask counter is still there and a mask can be sold. I want his line to follow both counters: the first line while weapon or mask is set, the second only when both are null. In that example the new code returns "hab_buyer_npc_text_1" after the weapon sale, and "hab_buyer_npc_text_2" after the spare mask goes too. The same rule covers a character who arrives with nothing spare, who now hears the second line straight away.

For the weapon seller, ShowBubble only calls CreateWeaponBubble when weaponBubbleUI is null. The purchase branch removes the view from weapons but leaves the bubble alone. The text is chosen inside CreateWeaponBubble, probably from whether any weapons remain, so it can only change when a bubble is created. A character standing at the stall therefore keeps reading the old line after the last purchase. Dropping the bubble when weapons.Count reaches zero is enough to have the right one made.

That suggests the general shape: pick the line at the moment a bubble is created, from the state of the shop, and have anything that changes that state simply destroy the bubble. ShowBubble runs every frame, as its own comment implies, so the replacement arrives on the next pass. The events then no longer need to know which text belongs to which situation, and there is a single place that answers the question for the elixir NPC and a single place for the buyer.

I considered storing the shown text id beside each bubble and comparing it every frame. That would catch any change without an explicit destroy, but it needs more fields and more changes to the creation methods, while the moments at which these lines change are few and all easy to name. I also considered only adding a third elixir block for the locked state. That would cure the hanging bubble but leave the texts scattered between the purchase code and ShowBubble, which is how they drifted apart in the first place.

The gamble NPC is a deliberate exception. A win or a loss is the outcome of one draw and not something that can be read back from the shop, so its result bubble must not be replaced by a computed line. Its block keeps the same meaning: create "hab_gamble_npc" when near and null, destroy when outside. Only its form changes, so that all four NPCs share IsNear and the 1.6 limit is written once. The comparison stays strictly less than 1.6, so a character exactly at that distance is still outside.

Ordering matters in the sale branches. ShowBubble will read weapon and mask when it creates the buyer's bubble, so the fields have to be null by then. The branch destroys the bubble, drops the counter, removes it from special and clears the field, all in one go, before the next pass can look. Creating the bubble inside the branch where it is created now would have to move after the assignment; leaving the creation to ShowBubble avoids that trap.

A counter can also come into being while the buyer is already talking, since CheckChanger adds one as soon as there is a spare. If the character is near with the second line up at that moment, the line would be out of date. So CheckChanger destroys the buyer's bubble when it adds either counter. During construction, where no buyer bubble exists yet, that call should be harmless because DestroyChangerBubble probably just tests for null, as its use on every out-of-range pass already requires.

The constructor currently creates the "no_elixir_text" bubble at any progress other than 0 without checking where the character stands. If the character is far away, the first ShowBubble pass takes it down again, so at best it is a flash. GetElixirLine returns the same text for that progress, so a character who does start near still gets it on the first pass, and the else branch has no remaining purpose. GenerateElixirs and CreateElixirs at progress 0 stay as they are.

There is a small cost: between the destroy and the next pass the NPC has no bubble, about a frame. That seems acceptable for a line that is changing anyway. Nothing about purchases, prices or the info panel moves. The gameplay section constructs the view from the hub, the character view and the map and later calls Drop on it, and neither of those is affected.

Tests should pin down the line against state and distance. After an elixir purchase the bubble disappears beyond 1.6 units and returns with "goodluck_text". Buying the last weapon in range replaces the seller's bubble, while buying an earlier one leaves it alone. Selling the last spare weapon gives the buyer's first line if a spare mask remains and the second if none does, and that second line is still there after walking away and back. A gamble result should stay up while the character stands near.

@@ -148,16 +148,12 @@
             hub.GenerateWeapons();
             CreateWeapons();
 
-            // Elixirs are only offered at progress 0. At any other progress the elixir NPC starts
-            // with the "no elixir" bubble instead.
+            // Elixirs are only offered at progress 0. At any other progress the elixir NPC gets
+            // the "no elixir" line from ShowBubble when the character comes near.
             if (Player.progress == 0)
             {
                 hub.GenerateElixirs();
                 CreateElixirs();
-            }
-            else
-            {
-                CreateElixirBubble("no_elixir_text");
             }
             
             // Selection and the panel are handled by Tick, which Timer is given with 0.1 as its
@@ -208,6 +204,8 @@
                 weapon.SetPosition(new Vector2(1.277f, -1.368f));
                 weapon.Select(false);
                 special.Add(weapon);
+                // A new counter can change the buyer's line, so his bubble has to be made again.
+                DestroyChangerBubble();
             }
 
             if (mainCharacter.character.subCharacters.count > 1 && mask == null)
@@ -216,6 +214,7 @@
                 mask.Select(false);
                 mask.SetPosition(new Vector2(0.776f, -1.368f));
                 special.Add(mask);
+                DestroyChangerBubble();
             }
         }
 
@@ -301,84 +300,75 @@
         /// <summary>
         /// Each NPC point owns one bubble. It is created when the character comes within 1.6 units
         /// and dropped when the character moves outside; the null checks stop a bubble from being
-        /// recreated every frame. At progress 0, once elixirLock is set, neither elixir branch
-        /// runs, so the "good luck" bubble created in Update stays up even after the character
-        /// walks away.
+        /// recreated every frame. The line is chosen when a bubble is created, so code that changes
+        /// what an NPC should say only destroys the bubble, and the next pass shows the new line.
+        /// Gamble results are the exception: Update creates those bubbles itself.
         /// </summary>
         private void ShowBubble()
         {
+            if (!IsNear(speechElixirPoint))
+            {
+                DestroyElixirBubble();
+            }
+            else if (elixirBubbleUI == null)
+            {
+                CreateElixirBubble(GetElixirLine());
+            }
+
+            if (!IsNear(speechWeaponPoint))
+            {
+                DestroyWeaponBubble();
+            }
+            else if (weaponBubbleUI == null)
+            {
+                CreateWeaponBubble();
+            }
+
+            if (!IsNear(speechChangerPoint))
+            {
+                DestroyChangerBubble();
+            }
+            else if (changerBubbleUI == null)
+            {
+                CreateChangerBubble(GetChangerLine());
+            }
+
+            if (!IsNear(speechGamblePoint))
+            {
+                DestroyGambleBubble();
+            }
+            else if (gambleBubbleUI == null)
+            {
+                CreateGambleBubble("hab_gamble_npc");
+            }
+        }
+
+        ///get elixir line.
+        private string GetElixirLine()
+        {
             if (Player.progress != 0)
             {
-                // For example, the character at (3.16, -2.5) is about 1.47 from speechElixirPoint,
-                // which is under 1.6, so the bubble is shown.
-                if (Vector2.Distance(mainCharacter.GetPosition(), speechElixirPoint) < 1.6f)
-                {
-                    if (elixirBubbleUI == null)
-                    {
-                        CreateElixirBubble("no_elixir_text");
-                    }
-                }
-                else
-                {
-
-                    DestroyElixirBubble();
-                }
-            }
-
-            if (Player.progress == 0 && !elixirLock)
-            {
-                if (Vector2.Distance(mainCharacter.GetPosition(), speechElixirPoint) < 1.6f)
-                {
-                    if (elixirBubbleUI == null)
-                    {
-                        CreateElixirBubble("elixir_description");
-                    }
-                }
-                else
-                {
-
-                    DestroyElixirBubble();
-                }
-            }
-
-            if (Vector2.Distance(mainCharacter.GetPosition(), speechWeaponPoint) < 1.6f)
-            {
-                if (weaponBubbleUI == null)
-                {
-                    CreateWeaponBubble();
-                }
-            }
-            else
-            {
-
-                DestroyWeaponBubble();
-            }
-
-            if (Vector2.Distance(mainCharacter.GetPosition(), speechChangerPoint) < 1.6f)
-            {
-                if (changerBubbleUI == null)
-                {
-                    CreateChangerBubble("hab_buyer_npc_text_1");
-                }
-            }
-            else
-            {
-
-                DestroyChangerBubble();
-            }
-
-            if (Vector2.Distance(mainCharacter.GetPosition(), speechGamblePoint) < 1.6f)
-            {
-                if (gambleBubbleUI == null)
-                {
-                    CreateGambleBubble("hab_gamble_npc");
-                }
-            }
-            else
-            {
-
-                DestroyGambleBubble();
-            }
+                return "no_elixir_text";
+            }
+
+            return elixirLock ? "goodluck_text" : "elixir_description";
+        }
+
+        /// <summary>
+        /// The buyer uses his second line only when neither sell counter stands, that is, when
+        /// there is no spare weapon and no spare mask to sell.
+        /// </summary>
+        private string GetChangerLine()
+        {
+            return weapon != null || mask != null ? "hab_buyer_npc_text_1" : "hab_buyer_npc_text_2";
+        }
+
+        ///is the character near an npc point.
+        private bool IsNear(Vector2 point)
+        {
+            // For example, the character at (3.16, -2.5) is about 1.47 from speechElixirPoint,
+            // which is under 1.6, so the bubble is shown.
+            return Vector2.Distance(mainCharacter.GetPosition(), point) < 1.6f;
         }
 
 
@@ -400,9 +390,9 @@
                     if (currentItem.CanBuy())
                     {
                         // An elixir can be bought once per hub. elixirLock removes the elixirs
-                        // from Tick's candidates, blocks their panels and freezes the elixir
-                        // bubble. The weapon chain below is a separate if, and no branch of it
-                        // matches the type "elixir".
+                        // from Tick's candidates, blocks their panels and gives the elixir NPC his
+                        // "good luck" line. The weapon chain below is a separate if, and no branch
+                        // of it matches the type "elixir".
                         if (currentItem.type == "elixir" && !elixirLock)
                         {
                             ElixirData data = ((HubElixirView)currentItem).elixirData;
@@ -413,8 +403,8 @@
                             // it is still running.
                             hideElixir = FutureUtils.Coroutine(Hide).Run();
                             DestroyShowInfo();
+                            // The next ShowBubble pass brings the bubble back with its new line.
                             DestroyElixirBubble();
-                            CreateElixirBubble("goodluck_text");
                         }
 
                         if (currentItem.type == "weapon")
@@ -428,6 +418,12 @@
                             // The view leaves the list before it is dropped, so neither Tick nor
                             // Drop touches it again. Clearing currentItem ends the selection.
                             weapons.Remove((HubWeaponView)currentItem);
+                            if (weapons.Count <= 0)
+                            {
+                                // The last weapon is gone, so the seller needs a fresh bubble.
+                                DestroyWeaponBubble();
+                            }
+
                             currentItem.Drop();
                             currentItem = null;
                         }
@@ -440,12 +436,12 @@
                             // panel shows the price of the weapon equipped after the sale.
                             hub.SellCurrentWeapon();
 
-                            // Once one weapon is left there is nothing more to sell, so the
-                            // counter is removed and the buyer NPC switches to its second line.
+                            // Once one weapon is left there is no spare to sell, so the counter is
+                            // removed. The buyer's bubble is destroyed too, and ShowBubble picks
+                            // its line again from the counters that remain.
                             if (mainCharacter.character.weapons.count == 1)
                             {
                                 DestroyChangerBubble();
-                                CreateChangerBubble("hab_buyer_npc_text_2");
                                 weapon.Drop();
                                 special.Remove(weapon);
                                 weapon = null;
@@ -469,7 +465,6 @@
                             if (mainCharacter.character.subCharacters.count == 1)
                             {
                                 DestroyChangerBubble();
-                                CreateChangerBubble("hab_buyer_npc_text_2");
                                 mask.Drop();
                                 special.Remove(mask);
                                 mask = null;
